Let the player cut the level entrance scene short. Today, once the scene starts, input is taken away and pressing keys does nothing until it has played to the end, which is tedious on every retry. Pressing a key during the walk-in should end it at once: the player stands at the entrance's exit point, the companion too if it is walking in, the door is closed, and play resumes in the usual way. The key should be Space by default, and it should be possible to change it or switch skipping off per level. A scene nobody skips must play as now.

When the entrance scene runs, EnterPrison calls ic.disable() and sets playerController.actionInProgress to true, and the comment there says both hold until the scene finishes. Nothing offers a way out in the meantime. Update is the natural place to listen for a key, but it only returns early when disabled is set and otherwise does nothing. The only existing control is the static bPlayCinematic, which defaults to true and is a choice made before the scene starts, not something a player can use while watching it.

I want the key to be a public field beside disabled, so each level can set it in the inspector. KeyCode.Space is a reasonable default, and KeyCode.None serves as the off switch, because Input.GetKeyDown never reports a press for it. That saves a separate boolean. I read the key through Unity's Input rather than through ic, since ic is disabled for exactly the period in which the key matters. Whether another script also reads Space directly during the scene still has to be checked.

Reusing bPlayCinematic for this would be wrong. It is static, so writing it on a key press would carry the choice into every later level, and other code relies on its meaning: the flow tests set it to false and restore it to true in a finally block. An instance flag, bCinematicPlaying, is the better fit. It becomes true right after actionInProgress does, and false as soon as the closing steps begin, so a press outside the scene has no effect.

The skip itself has to stop whatever is moving things, or a walk still in progress would drag the player back after being placed. StopAllCoroutines covers the coroutines started on this component, including the PlayerLookAt turn started next to the new flag. After that I stop both particle systems, set the door's "open" to false, and put the player on interactionPoint. The companion goes to lennonExit with its agent enabled only if it exists, no pickup is waiting and it is activated. A companion that has not joined yet must not be pulled to the door by a key press.

The closing steps deserve care. The navigation part already treats "Level002" specially, enabling the agent and then waiting for the end of the frame, and that special case presumably exists for a reason. Copying a simplified version into the skip path would lose it. So I move everything from "Enable Player Navigation" onward into its own coroutine, FinishEnterPrison, which the normal scene yields on and the skip starts directly. For an unskipped scene the order stays the same, because a nested coroutine begins running immediately when it is started.

Take a player who presses Space while the turn towards interactionPoint is still running. Today Update sees disabled as false and falls through, so the press is lost and the scene carries on. With the new lines, bCinematicPlaying is true and GetKeyDown(KeyCode.Space) is true, so the player is at interactionPoint in that same frame and FinishEnterPrison starts. A second Space on the next frame finds the flag false and does nothing, so the closing steps cannot be started twice. With the key set to KeyCode.None, the first press is ignored just as it is now.

There are a few things I cannot settle from this code alone. A companion move or camera move cut off halfway may leave some state behind in its own class, such as a walking animation, and that should be checked in the editor. If the player's entrance animation has already been triggered, it probably plays out in place. Skipping also leaves the player's rotation wherever the turn had got to, which seems acceptable since the aim is only to hand control back sooner.

A test should skip mid-scene and pin down that the player sits at interactionPoint, that "open" is false, and that actionInProgress is eventually cleared. Separate cases should cover an activated companion landing on lennonExit, an inactive one staying put, a second press changing nothing, and "Level002" still going through its own navigation sequence. One more should let the scene run without any key and confirm that it ends as it does today.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public static bool bPlayCinematic = true;
 	public bool disabled = false;
+	/// <summary>
+	/// Key that cuts the entrance scene short. KeyCode.None turns skipping off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+	// True from the start of the entrance scene until its closing steps begin.
+	private bool bCinematicPlaying = false;
 	private float lennonY = 0.75f;
 
 	private GameObject entrance, player, companion;
@@ -125,6 +131,11 @@
 	void Update () {
 		if (disabled) {
 			return;
+		}
+
+		// The key is read directly because the input controller is disabled during the scene.
+		if (bCinematicPlaying && Input.GetKeyDown(skipKey)) {
+			SkipEnterPrison();
 		}	
 	}
 
@@ -135,6 +146,7 @@
 		// Input is disabled and actionInProgress is set until the scene finishes at its end.
 		ic.disable ();
 		playerController.actionInProgress = true;
+		bCinematicPlaying = true;
 
 		StartCoroutine(Toolbox.PlayerLookAt(player.transform, interactionPoint, 2.0f));
 		// Open Door
@@ -176,6 +188,36 @@
 		}else if(companionController != null && !companionController.GetActivated()) {
 			doorAnimation.SetBool("open", false);
 		}
+
+		yield return StartCoroutine(FinishEnterPrison());
+	}
+
+	/// <summary>
+	/// Ends the entrance scene early, with everyone placed where the walk would have left them.
+	/// </summary>
+	void SkipEnterPrison () {
+		// Every move of the scene is started on this object, so this stops them all.
+		StopAllCoroutines();
+
+		pSystems[0].Stop();
+		pSystems[1].Stop();
+		doorAnimation.SetBool("open", false);
+
+		player.transform.position = interactionPoint.position;
+
+		// Same test as for the walk: a companion that is not following stays where it is.
+		if (companionController != null && !bLennonPickupAvailable && companionController.GetActivated()) {
+			companion.transform.position = lennonExit.position;
+			companionController.GetComponent<NavMeshAgent>().enabled = true;
+		}
+
+		StartCoroutine(FinishEnterPrison());
+	}
+
+	// Closing steps shared by the full scene and a skipped one.
+	IEnumerator FinishEnterPrison () {
+		// From here on the skip key has no effect, so these steps run only once.
+		bCinematicPlaying = false;
 
 		// Enable Player Navigation
 		if(Application.loadedLevelName == "Level002"){
